When a requested diameter and pitch are not in KOMPAS's metric thread tables, the thread is still built with the raw numbers, but the size note in the result never says so. A caller who mistyped a pitch cannot tell or see what would have been standard. The size note should say the pair is off-table and list the pitches tabulated for that diameter. The thread itself must be built as before.

When `table` is null, the condition short-circuits past `parameters.Init` and the code assigns `size.Diameter` and `size.Pitch` directly. That fallback is deliberate and useful, because a non-standard thread is a legitimate request. The trouble is that the fact is then dropped: the result carries only `size.Note`, with nothing about the tables. The service has just asked its tables about this very pair, so it is the right place to say what they offer.

Refusing such pairs would be simpler to explain, but it would break requests that succeed today, so I keep the fallback and only extend the text. I do not want a new field on the result either, since `SizeNote` already exists for remarks about size. The condition also covers a second case, where a table was found but `Init` rejected the pair. There the pair is tabulated, so calling it absent would be false, and I add the remark only when `table` is null. I build it next to the fallback, before the thread is updated, so that the extra queries do not run once the thread has been accepted.

Take Ø10 with pitch 1.3, and suppose the tables list 1, 1.25 and 1.5 for that diameter. Today both values are assigned and `SizeNote` is whatever `size.Note` holds. With the change the values are assigned in the same way, and the note ends with "шага 1.3 для Ø10 нет в метрических таблицах, есть: 1, 1.25, 1.5". For Ø10.3 with no tabulated pitches, it ends with "для Ø10.3 в метрических таблицах шагов не найдено". For a pair that a table accepts, the note stays equal to `size.Note`.

Several edges need care. If no tables could be read at all, there is nothing to compare with, so no remark appears. A table that throws a `COMException` is skipped, because a remark for the report must not fail a thread. Two tables may list the same pitch, so I collect into a `SortedSet<double>`, which also fixes the order. The lookup behind `table` probably also gives null when a table lists the pitch but cannot return its parameters; if the requested pitch is among those collected, within `Tolerance`, I stay silent rather than print a contradiction. An existing note is kept in front and joined with a semicolon, while a blank one is replaced. How that reads if `size.Note` ends in a full stop still has to be checked.

Tests should pin down the off-table pitch with its sorted, de-duplicated list, the diameter without pitches, the empty set of tables, and the tabulated pair whose note is untouched. They should also confirm that the off-table thread keeps the requested diameter and pitch. `KompasServices` creates `ThreadService` from the session, the dispatcher and the modeler, and that needs no adjustment. The one thing callers notice is the longer `SizeNote`.

@@ -171,6 +171,12 @@
                 parameters.Pitch = size.Pitch;
             }
 
+            // A pair outside the tables is still built, but the report says so and lists the
+            // tabulated pitches. A pair that only Init rejected is in a table and gets no remark.
+            var sizeNote = size.Note;
+            if (table is null && tables.OffTableNote(size.Diameter, size.Pitch) is { } offTable)
+                sizeNote = string.IsNullOrWhiteSpace(sizeNote) ? offTable : $"{sizeNote}; {offTable}";
+
             // Length starts as automatic, so the first Update spans the whole face. That length is
             // then used as the limit for a requested one.
             thread.AutoLenght = true;
@@ -279,7 +285,7 @@
                 Internal: internalHole,
                 Left: setLeft,
                 FaceDiameter: diameter,
-                SizeNote: size.Note,
+                SizeNote: sizeNote,
                 Start: start,
                 End: end);
         }
@@ -528,6 +534,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Пояснение для отчёта о паре, которой нет в таблицах: какие шаги есть для этого диаметра.
+        /// </summary>
+        public string? OffTableNote(double diameter, double pitch)
+        {
+            // Without any table there is nothing to compare the pair with.
+            if (_tables.Count == 0) return null;
+
+            var pitches = new SortedSet<double>();
+            foreach (var (_, pattern) in _tables)
+            {
+                try
+                {
+                    var raw = pattern.SelectP(diameter);
+                    if (raw is not System.Array listed) continue;
+                    foreach (var item in listed)
+                    {
+                        if (item is double p && p > 0) pitches.Add(p);
+                    }
+                }
+                catch (COMException)
+                {
+                }
+            }
+
+            if (pitches.Count == 0)
+                return $"для Ø{Mm(diameter)} в метрических таблицах шагов не найдено";
+
+            // The pitch is listed after all, so calling it absent would be wrong.
+            if (pitches.Any(p => Math.Abs(p - pitch) <= Tolerance)) return null;
+
+            return $"шага {Mm(pitch)} для Ø{Mm(diameter)} нет в метрических таблицах, " +
+                $"есть: {string.Join(", ", pitches.Select(Mm))}";
+        }
+
         public void Dispose()
         {
             // Because the list is cleared and the settings reference nulled, a second call finds
